Searching the work order list only looks at the description. Someone who has a work order number, or remembers a phrase from the details or the problem location, gets no match unless the same text happens to be in the description. Let a caller ask for a search that also covers those three fields, still limited to the current site. Searches that do not ask for it must behave exactly as today.

GetWorkOrderSummary takes a search text, wraps it in percent signs and adds a single condition, wom.wom_c_description like ?, behind the site restriction. Nothing else on the order is compared with the text. That is narrow for a list that is itself sorted by wom.wom_i_workordernum: the number orders the rows, yet typing it finds nothing. Take an order numbered 1042 with the description "Replace filter" and the details "Compressor room unit". A search for "filter" binds %filter% and finds it, while "1042" and "compressor" both miss.

I want the wider search to be something the caller opts into, so I add an optional third parameter that defaults to false. Widening the search for everyone would be shorter, but it would change which rows existing screens get back, and a short numeric text would suddenly pull in orders by number. WorkService is reached through the static Repo.Work property, so calls that pass zero, one or two arguments keep compiling and keep the description-only condition with its one pattern. A separate search method would avoid touching the signature, but it would have to repeat the joins, the ordering and the in-memory filter.

The wide form is a group of four like comparisons joined with or, and the parentheses around it matter. In SQL, and binds tighter than or, so without them only the description comparison would be tied to the site id, and orders from other sites could come back through the other three. Each comparison has its own question mark, so the pattern has to be bound four times after the site id. With the option on, "1042" gives the site id followed by four copies of %1042%, and the example order matches on its number; "compressor" matches on its details. With the option off, the same calls still bind one pattern and still miss.

A few cases follow from the SQL. A null details or problem location makes its own comparison null, which does not stop another one from matching. The number is compared as text, so "42" also finds 1042; that suits a contains search and I leave it that way. An empty search text never reaches this branch, so the option has no effect there. The collate nocase suffix now follows the closing parenthesis in the wide form, where it does nothing useful, but SQLite's like ignores ASCII case by default, so "compressor" still finds "Compressor". The comments about parameter order and about what the collation applies to both need to say this.

A test should hold one site's orders with the text in each of the four fields in turn, and check that the wide search finds each while the default finds only the description match. It should also hold a second site's order whose details contain the text and check that it stays out, since that is what the parentheses protect. The column names for details and problem location still deserve a check against the local table.

@@ -77,14 +77,15 @@
 
         /// <summary>
         /// An empty searchDescription leaves out the like clause; otherwise it is wrapped as %text%
-        /// and matched anywhere in the description. The filter then runs in memory over every row
-        /// the site query returned.
-        /// </summary>
-        public async Task<List<WorkOrderSummary>> GetWorkOrderSummary(string searchDescription = "", string filter = "")
+        /// and matched anywhere in the description. With includeOtherFields set, a match in the
+        /// details, the problem location or the work order number counts as well. The filter then
+        /// runs in memory over every row the site query returned.
+        /// </summary>
+        public async Task<List<WorkOrderSummary>> GetWorkOrderSummary(string searchDescription = "", string filter = "", bool includeOtherFields = false)
         {
             string query = string.Empty;
-            // The current site id is always the first bound parameter and the search pattern, when
-            // present, is the second, matching the order of the ? marks.
+            // The current site id is always the first bound parameter. The search pattern, when
+            // present, follows once for each field searched, matching the order of the ? marks.
             var args = new List<object> { ZenleLin.Core.Models.AppContext.Current.sim_u_row_id.ToDBFormat() };
 
             if (searchDescription == string.Empty)
@@ -106,12 +107,30 @@
                     "                left outer join AssetMaster asm on wom.wom_u_asm_u_row_id = asm.asm_u_row_id collate nocase\n" +
                     "                left outer join LocationMaster lom on wom.wom_u_lom_u_row_id = lom.lom_u_row_id collate nocase\n" +
                     "                where wom_u_sim_u_row_id = ? \n" +
-                    "                and wom.wom_c_description like ?";
-                args.Add("%" + searchDescription + "%");
+                    "                and ";
+
+                string searchPattern = "%" + searchDescription + "%";
+                if (includeOtherFields)
+                {
+                    // The parentheses keep every alternative tied to the site condition.
+                    query +=
+                        "(wom.wom_c_description like ?\n" +
+                        "                or wom.wom_c_details like ?\n" +
+                        "                or wom.wom_c_problem_location like ?\n" +
+                        "                or wom.wom_i_workordernum like ?)";
+                    args.AddRange(new object[] { searchPattern, searchPattern, searchPattern, searchPattern });
+                }
+                else
+                {
+                    query += "wom.wom_c_description like ?";
+                    args.Add(searchPattern);
+                }
             }
 
             // Appended after whichever branch built the query, so the nocase collation applies to
-            // the last comparison: the site id in the first form, the like pattern in the second.
+            // the last term: the site id without a search, the like pattern in a description
+            // search. After the parenthesised group it has no effect, and like itself ignores
+            // ASCII case.
             query += " collate nocase order by wom.wom_i_workordernum desc";
             query = query.TrimEnd('\r', '\n');
 
